Every statement sent through DB takes effect on its own, so a save made of several statements can stop halfway and leave the first rows written and the rest missing. Callers need a way to run several statements, stored procedures and queries as one unit that is kept whole or not at all, plus a one-call form for a list of SQL statements. If anything in the unit fails, none of it may be kept. Closing the connection abandons an unfinished unit, a lost connection must not be silently reopened during one, and a failed query must not close it. Only one unit may be open at a time. Code that never starts a unit behaves as today.

The class holds one connection in _Conn and runs everything on it. Both Command overloads build a command from the sql text and that connection and call ExecuteNonQuery, and the two ExecuteProceduresRVInt overloads do the same with their parameters. None of them gives the command a transaction, so each statement is committed by the engine as soon as it succeeds. A caller that needs three related writes has no means of tying them together.

Take a stock movement as an example. The caller sends UPDATE Stock SET Qty = Qty - 5 WHERE Id = 1 while Qty is 20, then INSERT INTO Moves (Id, Qty) VALUES (1, 5), and the insert breaks a key. Under the present lines the update has already been committed when the insert throws, so Qty stays at 15 and no movement row explains it. Repeating the whole save takes Qty to 10. A handheld is just the place where such a save gets interrupted.

A caller could try to send the text BEGIN TRANSACTION through Command, but that is a poor route. SQL Server Compact does not, as far as I know, accept it as a statement, and the PDA build uses that engine. Open and Select also work against it: Open reopens a closed connection without a word, and Select closes the connection when a query fails. The class owns the connection, so the class has to own the transaction too.

I therefore keep the pending transaction in a field and offer methods to begin, commit and roll back, with a property that tells whether one is pending. The field is typed IDbTransaction and the helpers take IDbCommand. Both providers implement these interfaces and System.Data is where they live, so the new code needs no further PDA conditionals. The alternative, a pair of typed fields and doubled helper signatures, adds branches that say the same thing twice.

Attaching the command is done in one small helper, Enlist. With no transaction pending it does nothing, so a caller who never begins one gets the same command as now. With one pending it sets the Transaction property, which SqlClient demands of every command on a connection that has a local transaction. That is why the reads need it as much as the writes, and why Select passes its adapter's SelectCommand through the same helper.

Enlist also refuses a transaction whose Connection is null. A server can end a transaction by itself, for instance when it picks a deadlock victim. SqlClient then tends to drop the dead reference from the command, and the next statement would run and commit alone. That is the half-saved state again, only harder to notice. Throwing at this point sends the case into the error handling that each caller of the helper already has.

The next question is what a failure does to the unit. These methods swallow exceptions and report by return value or message, and a caller of Select is probably left with an empty table and nothing to tell an error from no rows. If commit trusted the caller to have checked each result, one ignored failure would still keep the other writes. So I record any failure in _TransFailed, and commit rolls back and returns false when the flag is set. Beginning a transaction clears it, so failures from before the unit do not count.

RunNonQuery sets that flag and rethrows with a bare throw, so the existing catch blocks receive the same exception and message as before. The two procedure methods set it in their own catch as well, because assigning the command type or adding the parameters can throw before RunNonQuery is reached. Compact, for one, may well reject the stored procedure command type. Such a failure must spoil the unit just as a failed execution does.

Open needs a rule for a connection that drops in the middle. Today it sees Closed or Broken and opens again. With a transaction pending that gives a fresh connection without the earlier writes, and the later statements would be kept without the first ones. While a transaction is pending, Open now only reports whether the connection is still open. The caller gets a failure, commit fails as well, and both commit's failure path and an explicit rollback clear the field so that normal work can resume.

Select has the opposite fault. Its catch disposes the adapter and closes the connection. Suppose a unit has done the stock update and then queries a table that does not exist. If closing stayed as it is, the transaction would be gone and the following insert would reopen the connection and commit alone. With a transaction pending the connection now stays open and the unit is only marked as failed. The later insert runs inside the doomed transaction, commit returns false, and Qty is back at 20. Without a transaction the catch closes as before.

Close itself rolls back whatever is pending before it closes. Both providers most likely discard an uncommitted transaction on close anyway, but the field has to be cleared too, or Open would refuse to reopen the connection for good. RollbackTransaction catches its own errors and clears the field in a finally block, so it cannot stop Close from reaching the connection.

For the common case I add a call that takes an array of statements. It begins, runs them in order until one fails, and then commits or rolls back. In the stock example the insert's failure ends the loop, the rollback restores 20, and ErrorMessage still holds the insert's own error because rollback writes no message. The array's length is read before anything begins, so a null array throws without leaving a transaction behind. If a transaction is already pending the call returns false and leaves that transaction alone.

I allow one transaction at a time. Compact can probably hold several on a connection while SqlClient cannot, and code that works on the device but fails on the desktop build is worse than a plain refusal. Joining the outer transaction silently would also blur who commits. The new public names sit in a partial class, so it still has to be checked that no other part of it uses them already.

A test should pin down the stock example through both routes, with Qty at 20 afterwards and the insert's message returned. It should also cover a failed Select between two good writes, where commit must return false and neither write may remain. Closing in the middle of a unit must lose the writes and let a later statement work normally. A second begin must be refused without harming the first, and a single Command outside any unit must still be kept at once.

@@ -18,6 +18,10 @@
         private SqlConnection _Conn;
 #endif
 		private string _TableName;
+        // 当前未结束的事务，没有事务时为 null
+        private IDbTransaction _Trans;
+        // 当前事务中是否有语句执行失败
+        private bool _TransFailed;
 		#endregion
        
 
@@ -62,7 +66,7 @@
                     cmd.CommandText = sql;
 
                     AddParameters(cmd, param);
-                    intResult = cmd.ExecuteNonQuery();
+                    intResult = this.RunNonQuery(cmd);
                     result.IntResult  = intResult;
                     result.Result = true;
                     result.Message = "操作成功";
@@ -72,6 +76,7 @@
                 {
                     result.Result = false;
                     result.Message = "操作失败" + ex.Message;
+                    this._TransFailed = true;
                 }
             }
             else
@@ -103,13 +108,14 @@
                     cmd.CommandText = sql;
 
                     AddParameters(cmd, param);
-                    result = cmd.ExecuteNonQuery();
+                    result = this.RunNonQuery(cmd);
                     ErrorMessage = "";
                    
                 }
                 catch (Exception ex)
                 {
                    ErrorMessage = ex.Message;
+                   this._TransFailed = true;
                 }
             }
             return result;
@@ -174,6 +180,181 @@
 			return result;
 		}
 
+        #region Transaction
+
+        /// <summary>
+        /// 当前是否有未结束的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this._Trans != null; }
+        }
+
+        /// <summary>
+        /// 开始事务  同一时间只允许一个事务
+        /// </summary>
+        /// <param name="ErrorMessage">操作结果消息</param>
+        /// <returns>开始事务结果 bool</returns>
+        public bool BeginTransaction(ref string ErrorMessage)
+        {
+            bool result = false;
+
+            if (this._Trans != null)
+            {
+                ErrorMessage = "已有未结束的事务";
+                return result;
+            }
+
+            if (!this.Open())
+            {
+                ErrorMessage = "数据库打开失败";
+                return result;
+            }
+
+            try
+            {
+                this._Trans = this._Conn.BeginTransaction();
+                this._TransFailed = false;
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 提交事务  事务中有任何语句失败时回滚并返回 false
+        /// </summary>
+        /// <param name="ErrorMessage">操作结果消息</param>
+        /// <returns>提交事务结果 bool</returns>
+        public bool CommitTransaction(ref string ErrorMessage)
+        {
+            bool result = false;
+
+            if (this._Trans == null)
+            {
+                ErrorMessage = "没有未结束的事务";
+                return result;
+            }
+
+            if (this._TransFailed)
+            {
+                this.RollbackTransaction();
+                ErrorMessage = "事务中有语句执行失败，已回滚";
+                return result;
+            }
+
+            try
+            {
+                this._Trans.Commit();
+                this._Trans.Dispose();
+                this._Trans = null;
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                this.RollbackTransaction();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns>回滚事务结果 bool  没有事务时为 false</returns>
+        public bool RollbackTransaction()
+        {
+            bool result = false;
+
+            if (this._Trans != null)
+            {
+                try
+                {
+                    this._Trans.Rollback();
+                    this._Trans.Dispose();
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                }
+                finally
+                {
+                    this._Trans = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条Sql语句  全部成功才提交
+        /// </summary>
+        /// <param name="sqls">Sql语句数组</param>
+        /// <param name="ErrorMessage">操作结果消息</param>
+        /// <returns>执行结果 bool</returns>
+        public bool ExecuteSqlTransaction(string[] sqls, ref string ErrorMessage)
+        {
+            int count = sqls.Length;
+            bool begun = this.BeginTransaction(ref ErrorMessage);
+            bool result = begun;
+
+            for (int i = 0; result && i < count; i++)
+            {
+                result = this.Command(sqls[i], ref ErrorMessage);
+            }
+
+            if (result)
+            {
+                result = this.CommitTransaction(ref ErrorMessage);
+            }
+            else if (begun)
+            {
+                this.RollbackTransaction();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 有未结束的事务时 将命令加入该事务
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        private void Enlist(IDbCommand cmd)
+        {
+            if (this._Trans != null)
+            {
+                // 事务已被数据库终止时不能继续执行，否则语句会单独提交
+                if (this._Trans.Connection == null)
+                {
+                    throw new InvalidOperationException("事务已失效");
+                }
+                cmd.Transaction = this._Trans;
+            }
+        }
+
+        /// <summary>
+        /// 执行命令  失败时标记当前事务
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <returns>受影响的行数</returns>
+        private int RunNonQuery(IDbCommand cmd)
+        {
+            try
+            {
+                this.Enlist(cmd);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                this._TransFailed = true;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Connection
 
         /// <summary>
@@ -187,7 +368,12 @@
 
             try
             {
-                if (this._Conn.State == ConnectionState.Closed || this._Conn.State == ConnectionState.Broken)
+                if (this._Trans != null)
+                {
+                    // 事务未结束时不重新打开连接，否则后面的语句会脱离事务
+                    result = this._Conn.State == ConnectionState.Open;
+                }
+                else if (this._Conn.State == ConnectionState.Closed || this._Conn.State == ConnectionState.Broken)
                 {
                     try
                     {
@@ -223,6 +409,11 @@
 
             try
             {
+                // 关闭连接时放弃未结束的事务
+                if (this._Trans != null)
+                {
+                    this.RollbackTransaction();
+                }
 #if PDA
                 this._Conn.Close();
                 
@@ -261,11 +452,10 @@
 			{
 #if PDA
                 comCommand = new SqlCeCommand(sql, this._Conn);
-					comCommand.ExecuteNonQuery();
 #else
 				comCommand = new SqlCommand(sql, _Conn);
-				comCommand.ExecuteNonQuery();
-#endif
+#endif
+				this.RunNonQuery(comCommand);
 			}
             catch (Exception ex)
             {
@@ -296,11 +486,10 @@
             {
 #if PDA
                 comCommand = new SqlCeCommand(sql, this._Conn);
-                comCommand.ExecuteNonQuery();
 #else
                 comCommand = new SqlCommand(sql, _Conn);
-                comCommand.ExecuteNonQuery();
-#endif
+#endif
+                this.RunNonQuery(comCommand);
             }
             catch (Exception ex)
             {
@@ -335,13 +524,19 @@
             {
                 try
                 {
+                    this.Enlist(da.SelectCommand);
                     da.Fill(dt);
                     da.Dispose();
                 }
                 catch (Exception ex)
                 {
                     da.Dispose();
-                    this.Close();
+                    this._TransFailed = true;
+                    // 事务未结束时保留连接，由提交或回滚来结束事务
+                    if (this._Trans == null)
+                    {
+                        this.Close();
+                    }
                 }
             }
             else
